The code that builds the breeding menu repeats its asset locations at every load: the breeding prefab folder is written out eight times, and the unit folder twice. The same slots container and the same prefab lookup are also spelled out again for each list. The popup is built in one long method that mixes texts, counts, buttons and cost rows. Moving a folder or finding one part of the popup is needlessly error-prone. State each location and each repeated step once, and make the popup's parts separately readable. The finished menu, its object names and its drawing order must stay exactly the same.

The breeding section is built from strings. A unit or resource name becomes both an object name and the tail of an asset path, and the prefabs come from a fixed folder. That convention is sound, but it is stated again at every load. The literal "Prefabs/Breeding/" stands in front of SlotCreateUnit2, SlotBuildingUnit2, ResourceForBreeding, GuiMaterial, SlotCreateUnit, SlotBuildingUnit, SlotUnitCreated and ResourceInMM, and "Units/" is joined to the unit name both for the new create slots and for the older create list.

This matters more than ordinary duplication because a mistyped path is not a compile error. For the entity data, Resources.Load returns null and the slot simply receives null as its entityRelated. For the three older list prefabs and for ResourceInMM, the null goes straight into GetComponent, which throws. If the prefab folder moves, eight strings have to change together, and missing one shows up only when the menu is built.

The warnings about this behaviour are scattered too. One comment beside the create slots explains the null return, and another in the older lists explains the throw and adds that the same holds for the other two loads below. A remark that has to point at its neighbours is a good sign that the three loads want to be one piece of code. The ResourceInMM load has the same shape and carries no such remark.

I start with three constants, one each for the unit, resource and prefab folders, each ending in the slash so that a bare name can follow. They are compile-time strings, so they can be joined inline wherever Prefab or Resources.Load expects a path. The resource folder has only one user, the cost rows, but I keep it beside the other two so that every location can be read in one place.

Two loads deserve a method and not just a constant. BreedingEntity takes a unit name and returns its EntityData, and both users of the unit array go through it. BreedingPrefab takes a prefab name and returns the wanted component, replacing the chain of Resources.Load and GetComponent in the three older lists and in the resource bars. Each existing comment about a missing asset moves into the method whose behaviour it describes, so neither needs to refer to other lines any more.

With values: for the unit "Runner", the present lines join "Units/" and "Runner" and load "Units/Runner". BreedingEntity("Runner") joins the constant and the name and loads the same "Units/Runner". For the building list, the present literal is "Prefabs/Breeding/SlotBuildingUnit", and BreedingPrefab<SlotBuildingUnit>("SlotBuildingUnit") produces exactly that path and asks the loaded object for the same component type. No asset has to be renamed.

I consider deriving the prefab name from the type argument, since SlotCreateUnit, SlotBuildingUnit, SlotUnitCreated and ResourceInMM all match their component's name. The cost rows show why that is a poor rule: their component is ResourceForBreedingController while the prefab is ResourceForBreeding. They go through Prefab and not through the new lookup, but a convention with a known exception next door is a trap, so the name stays an explicit argument.

I also leave the Prefab calls as direct calls and do not wrap them in another generic method. Prefab already does the instancing and naming, and only its path argument is repetitive, which the constant settles. A wrapper would also have to repeat whatever type constraint Prefab itself carries, for very little gain. For my own generic lookup a Component constraint is enough, because the result is always a component found on a loaded GameObject.

The third repeated step is the child called "Slots". The new building list, the older building list and the created list each make it and keep its transform as slotsContainer. BreedingSlotsContainer does that once. The older create list is different, because it uses its own transform as the container, and I keep it that way; giving it a child would change the object tree.

The popup is the other half of the work. One method currently creates the image and the controller, then the title and icons, the built and max counts, the stat labels, the buttons, the cost rows and the material. I split it into header, figures, buttons and costs. BreedingPopup remains the entry with the same parameters and return value, so building.popup receives the same controller as before. It hands each part the controller and the popup's transform, still called t, so the statements that fill the members can keep their wording.

The one real hazard in the split is order. Siblings draw in the order they are created, so a part built earlier lies beneath a later one. The four calls therefore follow the existing sequence: title, icon and icon reference first, then the amount image and the texts, then the buttons, then the "Resources" container. A comment above the calls says that their order has this meaning, because separate methods look freely movable in a way that consecutive statements do not. The guiMaterial member is still filled after the cost rows, just before the popup is returned.

A table of member names, object names and label texts driving one loop is the obvious alternative for the popup. I decide against it. The entries are not uniform: some are labels, some are images with their own sprite name, the Built and Max labels hang under the amount image, and the breed button needs its own text child. A table would need special cases for nearly every group, whereas short methods keep the ordinary statements and just give the groups names.

Failure behaviour stays as it is on purpose. A unit name without an asset still gives null from BreedingEntity, and a missing list prefab still throws at GetComponent, only now from inside BreedingPrefab, so the stack trace gains a frame. Turning the silent null into an error would be a separate decision about what the menu tolerates. The main menu scene calls BreedingMenu with the menu controller and GlugAndResources with the start menu and the canvas transform, and both signatures remain untouched.

A test should pin down the tree and not the helpers. I would build the menu and check that the popup's children come in the order Title, Icon, IconRef, Amount, and so on to Resources, and that the Resources child has one row for each resource name. Each create slot should carry the entity loaded for its own name, and both building lists and the created list should keep a container called "Slots" that sits under the list itself. Those checks hold for the present lines as well, which makes them a fair guard for a restructuring like this.

@@ -29,6 +29,33 @@
         static readonly string[] BreedingResources = { "Glug", "Bones", "Brains" };
         const int BreedingSlots = 3;   // SlotAmountBreeding's highest level
 
+        // Asset folders, each ending in the slash so that a bare asset name can follow.
+        const string BreedingUnitFolder = "Units/";
+        const string BreedingResourceFolder = "GameResources/";
+        const string BreedingPrefabFolder = "Prefabs/Breeding/";
+
+        /// <summary>The EntityData that belongs to one name in BreedingUnits.</summary>
+        static EntityData BreedingEntity(string unit)
+        {
+            // Resources.Load returns null for a path with no asset, so a wrong name does not fail
+            // on this line.
+            return Resources.Load<EntityData>(BreedingUnitFolder + unit);
+        }
+
+        /// <summary>The component of the given type on the named breeding prefab, not on a copy of it.</summary>
+        static T BreedingPrefab<T>(string name) where T : Component
+        {
+            // If no asset exists at the path, Resources.Load returns null and GetComponent then
+            // throws.
+            return Resources.Load<GameObject>(BreedingPrefabFolder + name).GetComponent<T>();
+        }
+
+        /// <summary>Adds the child that holds a list's slots and returns its transform.</summary>
+        static Transform BreedingSlotsContainer(Transform list)
+        {
+            return Ui("Slots", list).transform;
+        }
+
         static void BreedingMenu(BreedingMenuController menu)
         {
             Transform t = menu.transform;
@@ -36,16 +63,14 @@
 
             Transform units = Ui("Units", t).transform;
             // Each instance is named after its unit and pointed at that unit's EntityData.
-            // Resources.Load returns null for a path with no asset, so a wrong name does not fail
-            // on this line.
             foreach (string unit in BreedingUnits)
-                Set(Prefab<SlotCreateUnit2>("Prefabs/Breeding/SlotCreateUnit2", units, unit), "entityRelated", Resources.Load<EntityData>("Units/" + unit));
+                Set(Prefab<SlotCreateUnit2>(BreedingPrefabFolder + "SlotCreateUnit2", units, unit), "entityRelated", BreedingEntity(unit));
 
             SlotBuildingController2 building = Ui("Building", t).AddComponent<SlotBuildingController2>();
-            building.slotsContainer = Ui("Slots", building.transform).transform;
+            building.slotsContainer = BreedingSlotsContainer(building.transform);
             // The bound is inclusive, so the loop makes Slot1, Slot2 and Slot3 under the slots
             // container.
-            for (int i = 1; i <= BreedingSlots; i++) Prefab<SlotBuildingUnit2>("Prefabs/Breeding/SlotBuildingUnit2", building.slotsContainer, "Slot" + i);
+            for (int i = 1; i <= BreedingSlots; i++) Prefab<SlotBuildingUnit2>(BreedingPrefabFolder + "SlotBuildingUnit2", building.slotsContainer, "Slot" + i);
             Set(menu, "slotBuildingController", building);
 
             // These lists are created before the mask and the popup. Those two are added later as
@@ -64,9 +89,27 @@
             Transform t = go.transform;
             BreedingPopUpController popup = go.AddComponent<BreedingPopUpController>();
             Set(popup, "popupMask", mask);
+            // Siblings draw in the order they are created, so the order of these calls decides
+            // which part lies above which.
+            BreedingPopupHeader(popup, t);
+            BreedingPopupFigures(popup, t);
+            BreedingPopupButtons(popup, t);
+            BreedingPopupCosts(popup, t);
+            Set(popup, "guiMaterial", Resources.Load<Material>(BreedingPrefabFolder + "GuiMaterial"));
+            return popup;
+        }
+
+        /// <summary>The popup's title, its icon and the icon's reference rectangle.</summary>
+        static void BreedingPopupHeader(BreedingPopUpController popup, Transform t)
+        {
             Set(popup, "titleTxt", Label("Title", t));
             Set(popup, "icon", Img("Icon", t));
             Set(popup, "iconRefRectTransform", Img("IconRef", t, "popup_icon_ref", false).rectTransform);
+        }
+
+        /// <summary>The built and max counts, then the level, HP, build amount and build time texts.</summary>
+        static void BreedingPopupFigures(BreedingPopUpController popup, Transform t)
+        {
             // The Built and Max labels are children of this image, so moving or hiding it moves or
             // hides both counts.
             Image amount = Img("Amount", t, "breeding_amount");
@@ -78,6 +121,11 @@
             Set(popup, "hpTxt", Label("HP", t));
             Set(popup, "buildAmountTxt", Label("BuildAmount", t));
             Set(popup, "buildTimeTxt", Label("BuildTime", t));
+        }
+
+        /// <summary>The popup's buttons, each wired to a method of the popup controller.</summary>
+        static void BreedingPopupButtons(BreedingPopUpController popup, Transform t)
+        {
             // Plus, minus, breed, info and close name popup methods as strings, so renaming one of
             // those methods is not caught at compile time.
             Set(popup, "plusBtn", Btn("PlusBtn", t, popup, "AddUnit"));
@@ -87,36 +135,38 @@
             Set(popup, "breedBtnTxt", Label("Text", breed.transform));
             Btn("InfoBtn", t, popup, "getInfo");
             Btn("CloseBtn", t, popup, "Close");
+        }
 
+        /// <summary>One cost row for each name in BreedingResources, and the container they share.</summary>
+        static void BreedingPopupCosts(BreedingPopUpController popup, Transform t)
+        {
             RectTransform costs = (RectTransform)Ui("Resources", t).transform;
+            // Each row is named after its resource and pointed at that resource's asset.
             foreach (string resource in BreedingResources)
-                Set(Prefab<ResourceForBreedingController>("Prefabs/Breeding/ResourceForBreeding", costs, resource), "resourceRelated", Resources.Load<Resource>("GameResources/" + resource));
+                Set(Prefab<ResourceForBreedingController>(BreedingPrefabFolder + "ResourceForBreeding", costs, resource), "resourceRelated", Resources.Load<Resource>(BreedingResourceFolder + resource));
             Set(popup, "resourcesContainer", costs);
-            Set(popup, "guiMaterial", Resources.Load<Material>("Prefabs/Breeding/GuiMaterial"));
-            return popup;
         }
 
         /// <summary>The first breeding lists: create one unit at a time, the units being built, the units owned.</summary>
         static void OlderBreedingLists(Transform menu)
         {
             var entities = new List<EntityData>();
-            foreach (string unit in BreedingUnits) entities.Add(Resources.Load<EntityData>("Units/" + unit));
+            foreach (string unit in BreedingUnits) entities.Add(BreedingEntity(unit));
 
+            // This list has no separate slots child: its own transform is the container.
             SlotCreateController create = Ui("CreateList", menu).AddComponent<SlotCreateController>();
             create.slotsContainer = create.transform;
             create.availableEntities = entities;
-            // If no asset exists at the path, Resources.Load returns null and GetComponent then
-            // throws. The same holds for the other two prefab loads below.
-            create.slotCreateUnitPrefab = Resources.Load<GameObject>("Prefabs/Breeding/SlotCreateUnit").GetComponent<SlotCreateUnit>();
+            create.slotCreateUnitPrefab = BreedingPrefab<SlotCreateUnit>("SlotCreateUnit");
 
             SlotBuildingController building = Ui("BuildingList", menu).AddComponent<SlotBuildingController>();
-            building.slotsContainer = Ui("Slots", building.transform).transform;
-            building.slotBuildingUnitPrefab = Resources.Load<GameObject>("Prefabs/Breeding/SlotBuildingUnit").GetComponent<SlotBuildingUnit>();
+            building.slotsContainer = BreedingSlotsContainer(building.transform);
+            building.slotBuildingUnitPrefab = BreedingPrefab<SlotBuildingUnit>("SlotBuildingUnit");
 
             SlotCreatedController created = Ui("CreatedList", menu).AddComponent<SlotCreatedController>();
             created.maxUnitAmountText = Label("Limit", created.transform);
-            created.slotsContainer = Ui("Slots", created.transform).transform;
-            created.slotCreatedUnitPrefab = Resources.Load<GameObject>("Prefabs/Breeding/SlotUnitCreated").GetComponent<SlotUnitCreated>();
+            created.slotsContainer = BreedingSlotsContainer(created.transform);
+            created.slotCreatedUnitPrefab = BreedingPrefab<SlotUnitCreated>("SlotUnitCreated");
         }
 
         static void GlugAndResources(StartMenuController start, Transform canvas)
@@ -137,7 +187,7 @@
             // holds the glug machine.
             ResourcesController bars = Ui("ResourcesBar", canvas).AddComponent<ResourcesController>();
             bars.resourcesContainer = bars.transform;
-            bars.resourceInMMPrefab = Resources.Load<GameObject>("Prefabs/Breeding/ResourceInMM").GetComponent<ResourceInMM>();
+            bars.resourceInMMPrefab = BreedingPrefab<ResourceInMM>("ResourceInMM");
         }
     }
 }
